The vacuum's eye blink can't be tuned or turned off. Its length and the gap between blinks are fixed numbers inside the blink routine, so a scene that needs steady eyes, or a faster or slower blink, has to change the code.

Blinking also starts only once, when the component wakes. If the object is deactivated and then reactivated, the eyes never blink again.

Wanted: blink on/off, blink length and the shortest and longest gap, all settable in the inspector. The defaults should match today's behaviour, and blinking should resume whenever the eyes are enabled again.

Today `Awake` clones the material, assigns it to the renderer and calls `StartCoroutine(BlinkCo())`. `BlinkCo` sets `blink` true, waits 0.15 seconds, clears it, then waits `Random.Range(0.5f, 4f)` seconds. After that it starts a fresh copy of itself. `Update` reads `blink` to force `_Index` to 8 and to skip the colour lookup. All three timing values are literals inside the coroutine, and there is no switch that keeps the eyes open.

The lifecycle gap comes from where the loop starts. `Awake` runs once per component instance. Unity stops every coroutine on a GameObject when that object is deactivated. When the object is activated again, `Awake` does not run a second time, so nothing restarts `BlinkCo`. From then on `blink` never changes again.

The opposite case is subtler. Disabling only the behaviour does not stop its coroutines, so the blink loop keeps ticking in the background. If I simply moved the start into `OnEnable`, a component toggled off and on would end up with two loops running at once, and blinks would come roughly twice as often. The lifecycle fix therefore needs both halves. `OnEnable` starts the loop and keeps its handle. `OnDisable` stops that handle and clears `blink`, so the eyes never come back stuck mid-blink.

Keeping a handle forces a change in how the coroutine repeats. The current version chains itself by calling `StartCoroutine(BlinkCo())` at the end. Each pass then runs as a new coroutine with a new handle, so a handle saved in `OnEnable` would point at a routine that finished long ago. I'm turning `BlinkCo` into a `while (true)` loop inside a single coroutine. One handle then covers the whole lifetime, and `StopCoroutine` on it actually ends blinking. This also removes the endless chain of short-lived coroutines, which was never needed.

For the options I'm adding four public fields under a "Blinking" header:
- `blinkEnabled`, default true
- `blinkDuration`, default 0.15
- `minBlinkInterval`, default 0.5
- `maxBlinkInterval`, default 4

They sit right after `blink`, with `eyeLight` still following. With the defaults the loop waits exactly what it waits today, so nothing changes unless someone edits them. When `blinkEnabled` is false the loop skips the closed phase but keeps waiting out the interval. It does not stop and restart. That way, switching it back on at runtime resumes blinking with no extra plumbing. If the flag is cleared in the middle of a blink, `blink` stays true only until the current `blinkDuration` runs out. That lasts at most one blink and is acceptable.

I considered leaving the flag check to `Update`, for example testing `blink && blinkEnabled`. That would leave the coroutine flipping `blink` for nothing and spread the blink logic across two places. Keeping it inside the loop means `Update` still only asks whether the eyes are closed right now. `Update`'s comment about index 8 falling past the colour slots stays true.

Bad values need a guard. An inverted range or a negative length entered in the inspector is easy to get wrong. `OnValidate` clamps `blinkDuration` and `minBlinkInterval` to zero or more, and raises `maxBlinkInterval` to at least the minimum. Values set from code skip `OnValidate`, so the wait inside the loop also uses `Mathf.Max(minBlinkInterval, maxBlinkInterval)` as its upper bound. For example, min 2 and max 1 in the inspector becomes 2 and 2, and every gap is exactly 2 seconds. Set from code instead, the same pair gives `Random.Range(2, 2)`, again 2 seconds. Zero for both intervals still yields every pass, because a zero-second wait resumes on a later frame, so the loop cannot spin without returning control.

Two traces make the difference concrete. First, with default fields the object is deactivated during a 3-second gap and activated a minute later. Today the coroutine died with the deactivation and `blink` is never set again. With the new code, `OnDisable` clears the handle and `blink`, then `OnEnable` starts one new loop, and the first blink starts immediately. Second, with `blinkEnabled` false and the other fields at their defaults, `blink` never becomes true and `_Index` never reaches 8. The colour update in `Update` then runs every frame instead of pausing for 0.15 seconds per blink.

The file's header comment calls the blinker a self-restarting coroutine, which will no longer be accurate. I'm rewriting that sentence to describe the looping routine, its fields, and the fact that it starts on enable. The new lifecycle methods carry short comments on why the loop starts in `OnEnable` and why `OnDisable` stops it explicitly. Other code probably only reaches this class by setting `mat` before the component wakes, or by looking up the live instance. Neither depends on where the coroutine starts. `mat`, `blink` and the rest of the public names keep their meaning.

A test should pin down a few things:
- A deactivate/activate cycle brings blinking back.
- A disable/enable cycle on the component leaves a single loop: over a long window, blink count roughly matches the expected rate rather than doubling.
- With `blinkEnabled` false, `blink` stays false throughout.
- An inverted min/max pair produces waits equal to the minimum rather than an error or a negative wait.

@@ -2,7 +2,9 @@
  * Picks an eye state index each frame from the player's condition. It sends that index and the
  * matching colour to a per-instance copy of the eye material and to eyeLight. Later checks
  * override earlier ones, so final cleaning outranks dizziness, damage, input lock, blinking,
- * ramming and the rest. A self-restarting coroutine blinks briefly at random intervals.
+ * ramming and the rest. A looping coroutine, started whenever the component is enabled, blinks
+ * for blinkDuration at random intervals between minBlinkInterval and maxBlinkInterval; clearing
+ * blinkEnabled stops new blinks without stopping the loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     public float blinkTimer;
     public bool blink;
 
+    [Header("Blinking")]
+    [Tooltip("Turn off to keep the eyes open.")]
+    public bool blinkEnabled = true;
+    public float blinkDuration = 0.15f;
+    public float minBlinkInterval = 0.5f;
+    public float maxBlinkInterval = 4f;
+
+    private Coroutine blinkRoutine;
+
     public Light eyeLight;
 
     private float lastYRot;
@@ -35,8 +46,28 @@
         // other renderers.
         mat = new Material(mat);
         GetComponent<Renderer>().material = mat;
-        StartCoroutine(BlinkCo());
     }
+
+    void OnEnable()
+    {
+        // Starting here rather than in Awake restarts blinking after the object is deactivated
+        // and reactivated, which stops every coroutine on it.
+        blink = false;
+        blinkRoutine = StartCoroutine(BlinkCo());
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component leaves coroutines running, so stop the loop explicitly to
+        // avoid a second one starting on the next OnEnable.
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+        blink = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -116,12 +147,25 @@
         lastYRot = newRot;
     }
 
+    void OnValidate()
+    {
+        blinkDuration = Mathf.Max(0f, blinkDuration);
+        minBlinkInterval = Mathf.Max(0f, minBlinkInterval);
+        maxBlinkInterval = Mathf.Max(minBlinkInterval, maxBlinkInterval);
+    }
+
     IEnumerator BlinkCo()
     {
-        blink = true;
-        yield return new WaitForSeconds(0.15f);
-        blink = false;
-        yield return new WaitForSeconds(Random.Range(0.5f, 4f));
-        StartCoroutine(BlinkCo());
+        while (true)
+        {
+            if (blinkEnabled)
+            {
+                blink = true;
+                yield return new WaitForSeconds(blinkDuration);
+                blink = false;
+            }
+            // Values set from code skip OnValidate, so keep the range ordered here as well.
+            yield return new WaitForSeconds(Random.Range(minBlinkInterval, Mathf.Max(minBlinkInterval, maxBlinkInterval)));
+        }
     }
 }
